A customised OEM resource package must currently define every string the product asks for. Any name it leaves out comes back as the bracketed name, for example "[LPRServiceName]", and that placeholder can end up in front of users. Package authors therefore have to copy all the standard strings just to change a few, and each newly introduced string breaks older packages.

Let a resource package helper be created with another helper that supplies the strings its own package does not define. Helpers created as they are today must give the same results, and package validity must still be judged per package.

GetResourceString asks exactly one package for an item. If GetResourceItem returns null, the method immediately builds the name in square brackets and returns it. That is a reasonable signal when there is only one source of strings, but it treats a small customised package as if everything it leaves out were a mistake. The class has no notion of a second source, so a package that only wants to change a company name has to carry every other string too.

This matters because of how the helper is consumed. OemResources holds one static helper, built with false, offers a way to set a custom one, and reads properties such as LPRServiceName and CompanyNameShort through GetResourceString. Whatever the custom helper lacks is probably shown to a user in its bracketed form. A string property introduced later would have the same effect on any package written before it.

I want the fallback to be given at construction and kept in a readonly field. The helper is otherwise fixed once built, and this keeps it so. It also rules out loops: a helper can only refer to one that already exists, so a chain always ends. The alternative is to let callers recognise the bracketed text and try again with another helper, but that makes them parse a display string, and a package could legitimately hold such a value. Merging the two XML documents is worse, because the signature belongs to a package as a whole and a merged document would match neither.

Both ways of building a helper, from the global-file flag and from a folder locator, should accept a fallback. The existing single-argument locator constructor can delegate with a null fallback, which means there is none. The null check on the locator stays in the constructor that does the work, so a null locator still raises ArgumentNullException with the same parameter name. The flag constructor already chains to the locator one and needs no change. I prefer separate constructors to an optional parameter, since assemblies compiled against the present signatures keep working.

The lookup becomes a walk from this helper through its fallbacks, stopping at the first package that has the item. Take a custom package that defines only CompanyNameShort as "Short A", and a standard one that defines CompanyNameShort as "Short B" and LPRServiceName as "Service B". Today the custom helper gives "Short A" for the first name and "[LPRServiceName]" for the second. With the standard helper as fallback it gives "Short A" and "Service B". Without a fallback the loop runs once and the second answer is still "[LPRServiceName]". A name that neither package knows also ends up in brackets.

An item that exists but does not hold a string gives null today, and I keep that, even with a fallback present. The package does define the name, so the fallback is only for absent items; looking further would hide a wrongly typed entry behind a standard value. Similarly, a missing or malformed file is not an absent item. The exception from loading still reaches the caller, because quietly using standard strings would conceal a broken installation. Loading stays lazy for each helper, so the fallback's file is not read by a lookup until some name is missing from the first package.

Validity needs care in the wording more than in the code. IsLoadedOemResourcePackageValid validates the signature of this helper's own package, and it should go on meaning precisely that. Since a returned string may now come from the fallback, its documentation has to say that the fallback is not covered and must be tested on its own helper. Folding both answers into one would leave a caller unable to tell which package failed.

Tests should pin down the order: own value wins, an absent item comes from the fallback, a chain of three helpers is followed to the end, and a name unknown everywhere is bracketed. They should also cover a non-string item yielding null despite a string in the fallback, and a fallback whose file does not exist causing no failure until a lookup actually reaches it. Finally, a helper built without a fallback, or with a null one, should behave as it does now.

@@ -15,16 +15,38 @@
         private const string ResourceFilename = "resources.xml";
         private readonly string _resourceFilePath;
         private readonly Lazy<OemResourcePackage> _oemResourcePackage;
+        // Asked for the items this package does not define. Null when there is no fallback.
+        private readonly OemResourcePackageHelper _fallback;
 
         public OemResourcePackageHelper(bool useGlobalResourceFile) : this(new ResourcesFolderLocator(ResourceFilename, useGlobalResourceFile))
         {
         }
 
-        public OemResourcePackageHelper(IResourcesFolderLocator resourcesFolderLocator)
+        public OemResourcePackageHelper(IResourcesFolderLocator resourcesFolderLocator) : this(resourcesFolderLocator, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a helper for a package that only defines some of the resources.
+        /// </summary>
+        /// <param name="useGlobalResourceFile">Passed on to the resources folder locator.</param>
+        /// <param name="fallback">Supplies the resources the package does not define. Null for no fallback.</param>
+        public OemResourcePackageHelper(bool useGlobalResourceFile, OemResourcePackageHelper fallback)
+            : this(new ResourcesFolderLocator(ResourceFilename, useGlobalResourceFile), fallback)
+        {
+        }
+
+        /// <summary>
+        /// Create a helper for a package that only defines some of the resources.
+        /// </summary>
+        /// <param name="resourcesFolderLocator">Locates the resource file of the package.</param>
+        /// <param name="fallback">Supplies the resources the package does not define. Null for no fallback.</param>
+        public OemResourcePackageHelper(IResourcesFolderLocator resourcesFolderLocator, OemResourcePackageHelper fallback)
         {
             if (resourcesFolderLocator == null)
                 throw new ArgumentNullException("resourcesFolderLocator");
 
+            _fallback = fallback;
             _resourceFilePath = resourcesFolderLocator.ResourceFilePath;
             // The file is read and parsed on first use, not when the helper is built, so a missing
             // or bad file fails at the first lookup.
@@ -42,6 +64,7 @@
         /// <summary>
         /// True if the loaded custom package is valid. 
         /// Always test explicitly for package validity.
+        /// A fallback package is not covered; test it on its own helper.
         /// </summary>
         public bool IsLoadedOemResourcePackageValid
         {
@@ -56,18 +79,23 @@
         /// Get a resource string
         /// </summary>
         /// <param name="name">The name of the string requested. Default constructed from caller if not specified by caller.</param>
-        /// <returns>A resource value from the resource package.</returns>
+        /// <returns>A resource value from the resource package, or from its fallback if the package does not define it.</returns>
         public string GetResourceString([CallerMemberName] string name = "")
         {
-            var resourceItem = _oemResourcePackage.Value.GetResourceItem(name);
-            if (resourceItem == null)
+            // The first package that defines the item decides the result. A fallback package is
+            // not loaded here until an item is missing from the packages before it.
+            for (var helper = this; helper != null; helper = helper._fallback)
             {
-                // An absent item gives the name in square brackets, for example
-                // "[LPRServiceName]", and never null.
-                return "[" + name + "]";
+                var resourceItem = helper._oemResourcePackage.Value.GetResourceItem(name);
+                if (resourceItem != null)
+                {
+                    // A value that is not a string gives null.
+                    return resourceItem.ResourceValueAsObject as string;
+                }
             }
-            // A value that is not a string gives null.
-            return resourceItem.ResourceValueAsObject as string;
+            // An item absent from every package gives the name in square brackets, for example
+            // "[LPRServiceName]", and never null.
+            return "[" + name + "]";
         }
     }
 }
